The publisher tests only ever put one message through the outbox at a time, and they leave several ordinary situations unchecked. Nothing shows that a unit of work carrying several messages, events and commands mixed, writes one row per message and sends each exactly once with its own route and body. Nothing shows that an explicit Destination survives the outbox path rather than only the Immediate one. Nothing shows what abandoning a unit does to a mix of Immediate, queued and held-back messages. These are the cases an outbox has to get right, so the suite should pin them down.

The class shares one MessagingFixture across its tests. It checks four things. A transactional unit of work writes an outbox row inside its own transaction and hands it to the transport only after CompleteAsync. A message published before the transaction exists is held back until SaveChangesAsync. Immediate messages, and messages published with no unit of work, skip the outbox. A provider with no transports throws. Every one of these tests publishes at most one outbox message per unit of work. Only one of them checks the resulting row, marked Succeeded with TimesSent 1.

The gap that matters most for an outbox is several messages in one unit of work. Bugs in this area usually show up only with more than one message. Examples are a dispatcher that sends the same pending row twice, a flush that takes only the first row, or routing that takes the kind of one message and applies it to the others. A single-message test cannot catch any of these. So I want a test that publishes three messages inside one transaction: an event, a command and another event. It should check that each has a row in the unit's transaction and none is sent before completion. After CompleteAsync it should check that each was sent exactly once, that each row ends up Succeeded with TimesSent 1, and that each went to its own destination with its own JSON body.

Under the present lines the only destination and body check is in the first test. There, OrderPlaced(7) gives "eventbus:" plus the type's full name and the body {"OrderId":7}. For the new test the expected sequence is: "eventbus:" plus the full name with {"OrderId":20}, then "commandbus:" plus the full name with {"OrderId":21}, then "eventbus:" plus the full name with {"OrderId":22}. I compare this as a sequence of (Destination, Body) tuples, one per message, in the order of the messages array. Assert.Single runs inside the projection, so the same expression also proves there is no duplicate send for any id. I don't assert the global order of the transport's Published list. Other tests share the fixture and may have added entries, and the point here is one send per message with the right route, not the order of dispatch.

The row check in the first test is three lines: fetch the row, a comment, and a tuple comparison. I need the same check for every outbox message in the new tests, so I move it into a small private helper. It takes a Message. It asserts a single published envelope for its id, fetches the row through the fixture, asserts the row is there, and compares (State, TimesSent) with (MessageOutboxState.Succeeded, 1). The helper returns a Task rather than the envelope. The type of the Published entries isn't named anywhere in the class, and tests that need the destination still call Assert.Single directly. The first test swaps two of those three lines, the fetch and the comparison, for one call to the helper. The check is the same, plus a NotNull, so nothing is weakened, and the comment above it still describes what is asserted.

The second test checks that a held-back command ends up on "commandbus:", but it never checks the row afterwards. A row saved through SaveChangesAsync rather than written straight into an open transaction goes down a different path. Checking that it too ends up Succeeded with TimesSent 1 costs one line, the helper call, placed right after the destination assertion.

The explicit Destination gap follows from a comment in the Immediate test. It says the explicit Destination "orders" replaces the derived one, but the only message that carries a Destination there is Immediate. So nothing covers a non-Immediate message with a Destination, which has to keep it through the outbox row and the later dispatch. That path is the likelier one to lose the value, because the destination has to survive being stored and read back. The new case is a Command, so the derived value would be "commandbus:" plus the full name. It carries Destination "orders", goes through a transactional unit, is not sent before completion, and after completion must be sent once to "orders" with a Succeeded row. Making it a command rather than an event means an override that works only for events would also fail.

The abandoned-unit case pins down the limits of rollback. The first test already shows that a single queued message disappears when the unit is disposed without completing. What is not covered is a unit holding three kinds of message at once. A held-back one is published before the transaction, a queued one after it, and an Immediate one alongside them. While the unit is open, the Immediate message should already be sent, and the queued one should have a row in the transaction and no send. After disposal without completion, the Immediate message stays sent exactly once, since a transport send cannot be recalled. It should go to the derived "eventbus:" destination, because it carries no explicit Destination. That is the other half of the override rule, and it is also unchecked today. The queued and held-back messages must leave no row and no send, and the Immediate one leaves no row either.

The held-back message is worth including in that test. Today it is only exercised in a unit that either saves successfully or throws at SaveChangesAsync. Disposing a unit that never saved is a third outcome. If the held-back row were flushed or dispatched on disposal, that would be a real leak, and nothing currently catches it.

For ids, the existing tests use OrderPlaced values 7 through 14. The new tests use 20 to 22, 30 to 32 and 40, so their payloads are easy to tell apart from the existing ones. Every lookup filters by MessageId, which is unique per Message anyway. That means sharing the fixture's transport with other tests cannot produce false matches. That matters because xUnit runs the methods of one class one after another, and all of them use the same fixture.

I place the several-messages test right after the first test, since it extends the same path. I place the destination and abandoned-unit tests after the Immediate test and before the no-transport test, grouped with the routing and Immediate behaviour they refine. The header comment describes what the class covers. I extend it with a sentence on the new cases, so it doesn't understate the coverage, and keep its closing sentence about the two error cases.

There is a case I considered and left out: a transactional unit on a provider with no transports. Whether that throws at publish, at completion or during a later dispatch isn't settled by anything in these tests. Writing an assertion would mean choosing a behaviour rather than pinning one down. The existing no-transport test covers the path where no unit of work is involved, which is the clear one.

Nothing outside the test class changes. The helpers that already exist keep their signatures. The tests only call things the class already uses: the Message constructor with a kind, the Immediate and Destination initialisers, the fixture's Sent, FindOutboxAsync and Transport.Published, the store's FindAsync, and the unit of work's CompleteAsync. System.Linq is already imported for the Select projections.

@@ -3,8 +3,10 @@
  * class share. Inside a transactional unit of work, a message becomes an outbox row in that unit's
  * database transaction and reaches the fixture's transport only after CompleteAsync. Disposing the
  * unit without completing it leaves no row and sends nothing. Messages marked Immediate, and
- * messages published with no unit of work, go straight to the transport. The tests expect an error
- * when no transaction is open at save time, or when no transport exists.
+ * messages published with no unit of work, go straight to the transport. Several messages in one
+ * unit each get their own row and are each sent once, an explicit Destination survives the outbox,
+ * and abandoning a unit cannot recall an Immediate message it already sent. The tests expect an
+ * error when no transaction is open at save time, or when no transport exists.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,18 @@
     private static Task BeginTransactionAsync(IUnitOfWork uow) =>
         UnitOfWorkSharedDb.BeginAsync(uow, uow.ServiceProvider.GetRequiredService<MessagingDbContext>());
 
+    /// <summary>
+    /// Asserts the message reached the transport exactly once and its outbox row stayed behind,
+    /// marked Succeeded with TimesSent 1.
+    /// </summary>
+    private async Task AssertSentOnceThroughOutboxAsync(Message message)
+    {
+        Assert.Single(_fixture.Transport.Published, e => e.MessageId == message.MessageId);
+        var row = await _fixture.FindOutboxAsync(message.MessageId);
+        Assert.NotNull(row);
+        Assert.Equal((MessageOutboxState.Succeeded, 1), (row.State, row.TimesSent));
+    }
+
     [Fact]
     public async Task Transactional_unit_of_work_writes_the_row_in_its_transaction_and_sends_it_after_completion_only()
     {
@@ -74,9 +88,8 @@
         // serialized as JSON: OrderPlaced(7) gives {"OrderId":7}.
         var sent = Assert.Single(_fixture.Transport.Published, e => e.MessageId == message.MessageId);
         Assert.Equal(("eventbus:" + typeof(OrderPlaced).FullName, "{\"OrderId\":7}"), (sent.Destination, sent.Body));
-        var row = await _fixture.FindOutboxAsync(message.MessageId);
         // The row stays after sending, marked Succeeded with TimesSent 1.
-        Assert.Equal((MessageOutboxState.Succeeded, 1), (row.State, row.TimesSent));
+        await AssertSentOnceThroughOutboxAsync(message);
 
         // Disposed without completing: no row, nothing sent.
         var rolledBack = new Message(new OrderPlaced(8));
@@ -88,6 +101,54 @@
 
         Assert.Null(await _fixture.FindOutboxAsync(rolledBack.MessageId));
         Assert.False(_fixture.Sent(rolledBack.MessageId));
+    }
+
+    [Fact]
+    public async Task Several_messages_in_one_unit_of_work_each_get_a_row_and_are_each_sent_once()
+    {
+        // An event, a command and another event, so both derived prefixes come out of one completion.
+        var messages = new[]
+        {
+            new Message(new OrderPlaced(20)),
+            new Message(new OrderPlaced(21), MessageKind.Command),
+            new Message(new OrderPlaced(22)),
+        };
+        using (var uow = BeginUnitOfWork())
+        {
+            await BeginTransactionAsync(uow);
+            foreach (var message in messages)
+            {
+                await PublishAsync(message);
+            }
+
+            foreach (var message in messages)
+            {
+                Assert.NotNull(await FindAsync(uow.ServiceProvider, message.MessageId));
+                Assert.False(_fixture.Sent(message.MessageId));
+            }
+
+            await uow.CompleteAsync();
+        }
+
+        foreach (var message in messages)
+        {
+            await AssertSentOnceThroughOutboxAsync(message);
+        }
+
+        // Each message keeps its own route and body.
+        var name = typeof(OrderPlaced).FullName;
+        Assert.Equal(
+            new[]
+            {
+                ("eventbus:" + name, "{\"OrderId\":20}"),
+                ("commandbus:" + name, "{\"OrderId\":21}"),
+                ("eventbus:" + name, "{\"OrderId\":22}"),
+            },
+            messages.Select(m =>
+            {
+                var sent = Assert.Single(_fixture.Transport.Published, e => e.MessageId == m.MessageId);
+                return (sent.Destination, sent.Body);
+            }));
     }
 
     [Fact]
@@ -108,6 +169,8 @@
 
         Assert.Equal("commandbus:" + typeof(OrderPlaced).FullName,
             Assert.Single(_fixture.Transport.Published, e => e.MessageId == message.MessageId).Destination);
+        // A row saved at SaveChanges ends the same way as one written in an open transaction.
+        await AssertSentOnceThroughOutboxAsync(message);
 
         using (var uow = BeginUnitOfWork())
         {
@@ -140,6 +203,56 @@
     }
 
     [Fact]
+    public async Task Explicit_destination_replaces_the_derived_one_through_the_outbox_too()
+    {
+        // Not Immediate, so it goes through the outbox; "orders" must still win over "commandbus:".
+        var message = new Message(new OrderPlaced(40), MessageKind.Command) { Destination = "orders" };
+        using (var uow = BeginUnitOfWork())
+        {
+            await BeginTransactionAsync(uow);
+            await PublishAsync(message);
+            Assert.False(_fixture.Sent(message.MessageId));
+            await uow.CompleteAsync();
+        }
+
+        Assert.Equal("orders", Assert.Single(_fixture.Transport.Published, e => e.MessageId == message.MessageId).Destination);
+        await AssertSentOnceThroughOutboxAsync(message);
+    }
+
+    [Fact]
+    public async Task Abandoned_unit_of_work_drops_its_outbox_messages_but_cannot_recall_an_immediate_one()
+    {
+        var heldBack = new Message(new OrderPlaced(30));
+        var queued = new Message(new OrderPlaced(31));
+        var immediate = new Message(new OrderPlaced(32)) { Immediate = true };
+        using (var uow = BeginUnitOfWork())
+        {
+            // Published before the transaction, and never saved.
+            await PublishAsync(heldBack);
+            await BeginTransactionAsync(uow);
+            await PublishAsync(queued);
+            await PublishAsync(immediate);
+
+            // Only the immediate one has left; the queued one waits in the transaction.
+            Assert.True(_fixture.Sent(immediate.MessageId));
+            Assert.False(_fixture.Sent(queued.MessageId));
+            Assert.NotNull(await FindAsync(uow.ServiceProvider, queued.MessageId));
+        }
+
+        // Still sent once, to the derived route since it has no explicit Destination.
+        Assert.Equal("eventbus:" + typeof(OrderPlaced).FullName,
+            Assert.Single(_fixture.Transport.Published, e => e.MessageId == immediate.MessageId).Destination);
+        Assert.Null(await _fixture.FindOutboxAsync(immediate.MessageId));
+
+        // The outbox messages go with the abandoned unit: no row, nothing sent.
+        foreach (var dropped in new[] { heldBack, queued })
+        {
+            Assert.Null(await _fixture.FindOutboxAsync(dropped.MessageId));
+            Assert.False(_fixture.Sent(dropped.MessageId));
+        }
+    }
+
+    [Fact]
     public async Task No_transport_for_the_destination_is_an_error()
     {
         // Builds a provider with an empty transport list and disposes it when the test ends.
